FinalizeSession only works on a WSManager whose GenerateID or ReportError has already reached a server. On any other instance its main server step runs against an empty URL and fails even when the servers are up. ReportError has a similar gap: once it has a remembered endpoint, it tries that endpoint once, and if it fails the report is lost with no move to the main or disaster-recovery server. The main/DR failover should work the same way for every main server call, and GenerateID's results and messages must not change.

The class runs two copies of one failover loop, one in GenerateID and one in ReportError. Each rebuilds the endpoint from the base URL and "/FTOP-WS/FtopWSService" on every pass. Each makes six attempts and switches base URLs only after a failure at i = 3, because the condition is i > 2 && i < 4. Each records the "Unable to reach ..." message after a failure at i = 5. The first endpoint that answers goes into _webserviceUrl. FinalizeSession's main server step has no loop of its own. It sets oWS.Url = _webserviceUrl and tries three times. ReportError's other branch also uses the remembered endpoint, and it makes exactly one attempt.

That design breaks in two places. First, an instance that has never had a successful GenerateID or ReportError still has "" in _webserviceUrl, so step 2 of FinalizeSession assigns an empty URL to the proxy three times. Each call probably throws, result stays false, and the method reports "Finalizing Step 2 failed". It then calls ReportError, and that call runs the full loop and may well reach the server, but only after the upload has already been declared failed. This case is realistic. The program keeps a static default WSManager and later replaces it with one built from the five-argument constructor, so the instance that finalizes is probably not always the one that signed in. Second, a remembered endpoint can stop answering, for example when the main server goes down after sign-in. ReportError then records the exception and gives up, and the DR server is never tried.

The fix is to give the class one failover routine and route all main server calls through it. It takes the proxy, a name for logging and the success note, and a callback that makes the call and returns whether the reply counts as success. It runs the same schedule as today. For a failure at attempt i, it switches to the DR base URL when i equals the last main-URL attempt (3). It records the unreachable message when i equals the last attempt (5), and it does neither for i = 4. On success it stores oWS.Url in _webserviceUrl and writes "Sucessfull <name> webservice call,storing Url for future use.". With the names "generateID" and "reportError", both success notes come out character for character as they do now. The path and the two counts become private constants, so the schedule is written once and not as bare bounds in two loops.

For the callback I declare a small private delegate type and pass anonymous methods, not lambdas or Func. The file uses nothing newer than C# 2.0 features, and its own delegate type does not assume which framework version the project targets. The anonymous methods capture the locals they need. In GenerateID that is oGenerateIDReply, assigned inside the callback. In ReportError it is fileID and the already-prefixed errorMessage. In FinalizeSession it is twelve of the fourteen arguments, all but reserved1 and reserved2. Capturing is safe because none of these are changed after the callback is built.

GenerateID keeps its outward contract exactly. The callback returns true whenever generateID does not throw, as today. If the routine returns false, GenerateID calls ReportError(1, "None of the urls were successful in connecting to the webservice.", "", "") and returns null. Before that, the routine has already set the unreachable message on the sixth failure, so the order of state changes is unchanged. The one difference is where that nested report is made: after the loop, not inside the last catch. A test that builds a manager with no servers reachable and expects GenerateID to return null still holds, since every attempt throws and the reply stays null.

ReportError now builds its callback once. If an endpoint is remembered, it tries that endpoint once, and on success it returns as it does today. If that attempt throws, it records _lastExceptionMessage and then runs the failover routine. With no endpoint remembered it goes straight to the routine, as before. The (int) cast on fileID and the ignored bool reply stay inside the callback, so a fileID of 0 is still sent as -1 and a value such as 2147483648 is still truncated. Those comments move with the code.

In FinalizeSession, step 2 keeps its three attempts when an endpoint is remembered, and a false reply or an exception still leads to the next try. What is new is a flag set whenever any attempt gets a reply at all, true or false. If nothing is remembered, or all three attempts threw, the step falls back to the failover routine with the same finalize callback. There the callback returns finalizeFileUpload's own result, so a false reply counts as a failed attempt and the schedule moves on. I chose not to fall back after a false reply from the remembered server. That server is reachable and has refused the upload, and repeating the request on main and DR six more times would hide a real rejection behind a long wait.

I considered another approach: make step 2 call GenerateID-like resolution, or have the constructor resolve an endpoint. The constructor cannot make network calls without changing what building a WSManager costs, and GlobalParams does this on startup. GenerateID needs credentials that FinalizeSession does not have. Resolving lazily inside the call that needs the endpoint, through the same schedule, is the smallest change that keeps the existing remembered-endpoint fast path.

Example one: a fresh five-argument instance, main URL reachable, print server step true. Today step 2 calls with Url = "" three times, all fail, and the method returns false with "Finalizing Step 2 failed...". After the change, reached is false from the start, so the routine calls the main URL at attempt 0. finalizeFileUpload returns true, _webserviceUrl becomes the main URL plus the service path, _lastErrorMessage becomes "Sucessfull finalizeFileUpload webservice call,storing Url for future use.", and FinalizeSession returns true.

Example two: the remembered endpoint is the main URL, which has gone down, and the DR URL is up. Today ReportError(42, "x", "", "") makes one failing attempt and the report is lost. After the change, the first attempt throws and the routine tries the main URL at attempts 0 to 3. After the failure at 3 it switches base URLs, and attempt 4 reaches DR. The report goes through, and _webserviceUrl now points at DR, so a later FinalizeSession on this instance uses DR directly.

The main cost is latency. Before giving up, ReportError can now make seven attempts where it made one, and it is also called from FinalizeSession's step 1 catch and failure branch. That is acceptable because a lost error report is worse than a slow one. Many of these calls follow a failed upload anyway. The DR-switch log line used to print oWS.Url, which still held the failed main endpoint. It now prints the new base URL, and I drop the comment that explained the old mismatch.

Other comments also become false and need rewriting: the file header that says FinalizeSession requires an earlier success, the WSUrl and _webserviceUrl notes, the step 2 comment about logging the proxy's default URL, and GetWebServiceUrl's note about callers building the bare path. GetMotherShipServer, the step 1 print server call, the argument order that passes zipFileName before filename, and the empty strings sent for reserved1 and reserved2 all stay as they are.

Tests should pin down several things. GenerateID still returns null and leaves the unreachable message when both URLs fail. A fresh instance's FinalizeSession reaches the main server without any prior GenerateID. A false step 2 reply from a remembered endpoint does not start the failover. A failed remembered endpoint in ReportError leads to DR being stored.

@@ -3,7 +3,9 @@
  * ReportError try the environment's main URL, switch to its disaster-recovery URL after repeated
  * failures, and keep the first endpoint that answers in _webserviceUrl. FinalizeSession confirms
  * the upload with the print server first. It then calls the main server at that remembered
- * endpoint, so a GenerateID or ReportError must have succeeded earlier on the same instance.
+ * endpoint; when none is remembered, or the remembered one never answers, it uses the same
+ * main/DR failover schedule. ReportError also falls back to that schedule when a remembered
+ * endpoint fails.
  * Service exceptions are caught and logged, recorded in the message fields, and reported through
  * ReportError instead of being rethrown.
  */
@@ -30,8 +32,9 @@
         private string _os = "";
         private string _paperSize = "";
         /// <summary>
-        /// Full endpoint, base URL plus "/FTOP-WS/FtopWSService", of the last successful retry loop
-        /// in GenerateID or ReportError. While it is empty, ReportError runs its retry loop.
+        /// Full endpoint, base URL plus WebServicePath, of the last successful call made through
+        /// CallWithFailover. While it is empty, ReportError and FinalizeSession step 2 go straight
+        /// to the failover schedule.
         /// </summary>
         private string _webserviceUrl = "";
         /// <summary>
@@ -42,6 +45,24 @@
         /// Message of the most recent caught service exception; each new failure overwrites it.
         /// </summary>
         private string _lastExceptionMessage = "";
+        /// <summary>
+        /// Service path appended to the main or DR base URL.
+        /// </summary>
+        private const string WebServicePath = "/FTOP-WS/FtopWSService";
+        /// <summary>
+        /// Number of attempts on the failover schedule.
+        /// </summary>
+        private const int FailoverAttempts = 6;
+        /// <summary>
+        /// Attempts that go to the main URL; after a failure at the last of them the DR URL is
+        /// used for the remaining attempts.
+        /// </summary>
+        private const int MainUrlAttempts = 4;
+        /// <summary>
+        /// One main server call made by CallWithFailover; returns true when the reply counts as
+        /// success.
+        /// </summary>
+        private delegate bool WebServiceCall(RennoFen.MainServer.FtopWSService oWS);
         #endregion
 
         #region PublicMethods
@@ -51,7 +72,7 @@
         /// </summary>
         public string WSUrl
         {
-            // Empty until GenerateID or ReportError has reached a server.
+            // Empty until GenerateID, ReportError or FinalizeSession has reached a server.
             get
             {
                 return _webserviceUrl;
@@ -118,55 +139,22 @@
             // This is read before the retry loop, outside its try block.
             string printerName = GlobalParams.prnDetails.Driver.ToString();
 
-            //Get the Webserivce Url (Either main or Disaster Recovery Url)
-            //False for Main Url , true for Disaster recovery Url
-
-            string strUrl = GetWebServiceUrl(false);
-
-            // Six attempts, i = 0 to 5. Attempts 0 to 3 use the main URL. Only a failure at i = 3
-            // matches i > 2 && i < 4, so attempts 4 and 5 go to the DR URL. A failure at i = 4
-            // matches neither branch. A failure at i = 5 sets the error and returns null.
-            for (int i = 0; i < 6 ; i++)
-            {
-                // The endpoint is rebuilt on each pass, so a URL switch made in the catch block
-                // takes effect on the next attempt.
-                oWS.Url = strUrl + "/FTOP-WS/FtopWSService";
-
-                Utils.m_appLogger.Info("Calling webservice with url:" + oWS.Url + "Attempt#:" + i);
-
-                try
-                {
-                    oGenerateIDReply = oWS.generateID(username, password, _version,_locationID, _subLocationID, !_isStudentPC, _os, _paperSize, printerName);
-                    Utils.m_appLogger.Debug("Calling webservice with url:" + oWS.Url + "Successful at Attempt#:" + i);
-                    // This endpoint is kept for FinalizeSession step 2 and for later ReportError
-                    // calls.
-                    _webserviceUrl = oWS.Url;
-                    _lastErrorMessage = "Sucessfull generateID webservice call,storing Url for future use.";
-                    break;
-                }
-                catch (Exception exp)
-                {
-                    _lastExceptionMessage = exp.Message;
-                    //Swicth to Disaster Recovery Server if its not
-                    if (i > 2 && i < 4)
-                    {
-                        strUrl = GetWebServiceUrl(true);//Change the URL
-                        // oWS.Url still holds the failed main endpoint here; the DR URL is applied
-                        // only at the top of the next pass.
-                        Utils.m_appLogger.Debug("Changing webservice to DR-url:" + oWS.Url + "Attempt#:" + i);
-                    }
-                    else if (i > 4)//Don't  have an internet connection
-                    {
-                        Utils.m_appLogger.Debug("Unable to reach LANDAVIK servers. Please check your internet connection.");
-                        _lastErrorMessage = "Unable to reach LANDAVIK servers. Please check your internet connection.";
-                        // _webserviceUrl is still empty at this point, so this ReportError call
-                        // runs its own six-attempt loop before GenerateID returns.
-                        ReportError(1, "None of the urls were successful in connecting to the webservice.", "", "");
-                        oGenerateIDReply = null;
-                    }
-                    //supressing the exception since the Url may not be correct, going for a retry
-                    continue;
-                }
+            // Main URL first, then the Disaster Recovery URL, on the shared failover schedule.
+            // Any reply that comes back without an exception counts as success, and the endpoint
+            // is kept for FinalizeSession step 2 and for later ReportError calls.
+            bool reached = CallWithFailover(oWS, "generateID", delegate(RennoFen.MainServer.FtopWSService ws)
+            {
+                oGenerateIDReply = ws.generateID(username, password, _version, _locationID, _subLocationID, !_isStudentPC, _os, _paperSize, printerName);
+                return true;
+            });
+
+            if (!reached)
+            {
+                // Unless an earlier call on this instance succeeded, _webserviceUrl is still empty
+                // here, so this ReportError call runs its own failover schedule before GenerateID
+                // returns.
+                ReportError(1, "None of the urls were successful in connecting to the webservice.", "", "");
+                oGenerateIDReply = null;
             }
             // This is null unless some attempt returned without throwing.
             return oGenerateIDReply;            
@@ -237,36 +225,52 @@
             if (result)
             {
                 RennoFen.MainServer.FtopWSService oWS = new RennoFen.MainServer.FtopWSService();
-                // This is reset so that only a true reply inside the loop can make the method
-                // succeed.
+                // This is reset so that only a true reply can make the method succeed.
                 result = false;
-
-                // Up to three attempts, all against the same remembered endpoint with no DR
-                // switch; a false reply or an exception both lead to the next try.
-                for (int i = 0; i < 3; i++)
-                {
-                    // This runs before the URL is assigned inside the try, so the first pass logs
-                    // the proxy's default URL.
-                    Utils.m_appLogger.Debug("finalize Step 2 , URL to be attempted : " + oWS.Url);
-
-                    try
+                // Set once any attempt gets a reply, true or false, from a server.
+                bool reached = false;
+
+                // Note the argument order: zipFileName is passed before filename.
+                // Empty strings are sent in place of reserved1 and reserved2.
+                WebServiceCall finalizeCall = delegate(RennoFen.MainServer.FtopWSService ws)
+                {
+                    return ws.finalizeFileUpload(uploadedToServer, size, sizeBeforeCompression, fileID, releaseCode, zipFileName, filename, pagesprinted,
+                    color, duplex, numcopies, uploadSeconds, string.Empty, string.Empty);
+                };
+
+                if (!string.IsNullOrEmpty(_webserviceUrl))
+                {
+                    // Up to three attempts against the remembered endpoint with no DR switch;
+                    // a false reply or an exception both lead to the next try.
+                    for (int i = 0; i < 3; i++)
                     {
-                            // This is empty unless GenerateID or ReportError succeeded earlier on
-                            // this instance.
-                            oWS.Url = _webserviceUrl;
-                            // Note the argument order: zipFileName is passed before filename.
-                            // Empty strings are sent in place of reserved1 and reserved2.
-                            result = oWS.finalizeFileUpload(uploadedToServer, size, sizeBeforeCompression, fileID, releaseCode, zipFileName, filename, pagesprinted,
-                            color, duplex, numcopies, uploadSeconds, string.Empty, string.Empty);
+                        oWS.Url = _webserviceUrl;
+                        Utils.m_appLogger.Debug("finalize Step 2 , URL to be attempted : " + oWS.Url);
+
+                        try
+                        {
+                            result = finalizeCall(oWS);
+                            reached = true;
                             if (result)
                                 break;
+                        }
+
+                        catch (System.Exception exp)
+                        {
+                            _lastExceptionMessage = exp.Message;
+                            continue;
+                        }
                     }
-
-                    catch (System.Exception exp)
-                    {
-                        _lastExceptionMessage = exp.Message;
-                        continue;
-                    }
+                }
+
+                // No endpoint is remembered on this instance, or the remembered one never
+                // answered: look for a server on the main/DR failover schedule instead. A false
+                // reply from a reachable remembered server is a refusal and is not retried there.
+                // On this schedule a false reply counts as a failed attempt.
+                if (!reached)
+                {
+                    Utils.m_appLogger.Debug("finalize Step 2 , switching to main/DR failover");
+                    result = CallWithFailover(oWS, "finalizeFileUpload", finalizeCall);
                 }
 
                 if (!result)
@@ -312,65 +316,95 @@
             
             errorMessage = "Program Version:"+_version+"/Error:"+errorMessage;
 
+            // The (int) cast truncates a long: 2147483648 becomes -2147483648. The bool reply is
+            // ignored, so any call that does not throw counts as success.
+            WebServiceCall reportCall = delegate(RennoFen.MainServer.FtopWSService ws)
+            {
+                ws.reportError((int)fileID, errorMessage, reserved1, reserved2);
+                return true;
+            };
+
+            if (!string.IsNullOrEmpty(_webserviceUrl))
+            {
+                // One attempt at the remembered endpoint first.
+                try
+                {
+                    oWS.Url = _webserviceUrl;
+                    Utils.m_appLogger.Debug("Calling reportError webservice with url:" + oWS.Url);
+                    reportCall(oWS);
+                    return;
+                }
+                catch (System.Exception exp)
+                {
+                    _lastExceptionMessage = exp.Message;
+                    Utils.m_appLogger.Debug("reportError failed at remembered url, switching to main/DR failover:" + exp.Message);
+                }
+            }
+
             //Retry on error
-            if (string.IsNullOrEmpty(_webserviceUrl))
-            {
-                // The same schedule as GenerateID: main URL for attempts 0 to 3, then DR after a
-                // failure at i = 3. There is no nested report after the last failure.
-                string strUrl = GetWebServiceUrl(false);
-
-                for (int i = 0; i < 6; i++)
-                {
-                    oWS.Url = strUrl + "/FTOP-WS/FtopWSService";
-
-                    Utils.m_appLogger.Debug("Calling reportError webservice with url:" + oWS.Url + "Attempt#:" + i);
-
-                    try
+            // No endpoint remembered yet, or the remembered one failed: the same schedule as
+            // GenerateID. There is no nested report after the last failure.
+            CallWithFailover(oWS, "reportError", reportCall);
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Runs one main server call on the main/DR failover schedule. Attempts 0 to
+        /// MainUrlAttempts - 1 use the main URL; a failure at the last of them switches to the DR
+        /// URL for the remaining attempts, and a failure at the last attempt records the
+        /// unreachable message. The first endpoint whose call returns true is kept in
+        /// _webserviceUrl. Returns false when no attempt succeeded.
+        /// </summary>
+        /// <param name="oWS"></param>
+        /// <param name="callName"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private bool CallWithFailover(RennoFen.MainServer.FtopWSService oWS, string callName, WebServiceCall call)
+        {
+            //Get the Webserivce Url (Either main or Disaster Recovery Url)
+            //False for Main Url , true for Disaster recovery Url
+            string strUrl = GetWebServiceUrl(false);
+
+            for (int i = 0; i < FailoverAttempts; i++)
+            {
+                // The endpoint is rebuilt on each pass, so a URL switch made below takes effect
+                // on the next attempt.
+                oWS.Url = strUrl + WebServicePath;
+
+                Utils.m_appLogger.Info("Calling " + callName + " webservice with url:" + oWS.Url + "Attempt#:" + i);
+
+                try
+                {
+                    if (call(oWS))
                     {
-                        // The (int) cast truncates a long: 2147483648 becomes -2147483648. The
-                        // bool reply is ignored, so any call that does not throw counts as
-                        // success.
-                        bool result = oWS.reportError((int)fileID, errorMessage, reserved1, reserved2);
                         Utils.m_appLogger.Debug("Calling webservice with url:" + oWS.Url + "Successful at Attempt#:" + i);
                         _webserviceUrl = oWS.Url;
-                        _lastErrorMessage = "Sucessfull reportError webservice call,storing Url for future use.";
-                        break;
+                        _lastErrorMessage = "Sucessfull " + callName + " webservice call,storing Url for future use.";
+                        return true;
                     }
-                    catch (System.Exception exp)
-                    {
-                        _lastExceptionMessage = exp.Message;
-                        if (i > 2 && i < 4)
-                        {
-                            strUrl = GetWebServiceUrl(true);
-                            Utils.m_appLogger.Debug("Changing webservice to DR-url:" + oWS.Url + "Attempt#:" + i);
-                        }
-                        else if (i > 4)//Don't  have an internet connection
-                        {
-                            Utils.m_appLogger.Debug("Unable to reach LANDAVIK servers. Please check your internet connection.");
-                            _lastErrorMessage="Unable to reach LANDAVIK servers. Please check your internet connection.";
-                        }
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                            // One attempt at the remembered endpoint, with no retry or DR switch;
-                            // a failure is only recorded in _lastExceptionMessage.
-                            oWS.Url = _webserviceUrl;
-                            oWS.reportError((int)fileID, errorMessage, reserved1, reserved2);
-                }
-                catch (System.Exception exp)
-                {
+                }
+                catch (Exception exp)
+                {
+                    //supressing the exception since the Url may not be correct, going for a retry
                     _lastExceptionMessage = exp.Message;
                 }
-            }
-        }
-        #endregion
-
-        #region PrivateMethods
+
+                if (i == MainUrlAttempts - 1)
+                {
+                    //Swicth to Disaster Recovery Server
+                    strUrl = GetWebServiceUrl(true);
+                    Utils.m_appLogger.Debug("Changing webservice to DR-url:" + strUrl + "Attempt#:" + i);
+                }
+                else if (i == FailoverAttempts - 1)//Don't  have an internet connection
+                {
+                    Utils.m_appLogger.Debug("Unable to reach LANDAVIK servers. Please check your internet connection.");
+                    _lastErrorMessage = "Unable to reach LANDAVIK servers. Please check your internet connection.";
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// To get the WebSerivce URl
         /// False for Main Server URL
@@ -381,8 +415,8 @@
         private static string GetWebServiceUrl(bool bDR)
         {
             // Returns the base URL, without the service path, from the PS_* settings that match
-            // the running environment. An unrecognized environment yields "", so callers would
-            // build the bare path "/FTOP-WS/FtopWSService".
+            // the running environment. An unrecognized environment yields "", so CallWithFailover
+            // would build the bare path WebServicePath.
             Utils.m_appLogger.Info("Inside GetWebServiceURl");
             Utils.m_appLogger.Info(bDR.ToString());
             switch (Utils.GetRunningEnvironment())
